The advanced options page keeps a SQL Server panel and an Oracle panel but shows at most one. The panel that is not on screen when the page is disposed is never released, so each closed page leaves at least one behind. Scaling is uneven too: if the page is scaled while a panel is showing, that panel is scaled twice and the other once. Please make the page take proper care of both panels, shown or not: each released with the page and each scaled exactly once. Which panel appears for which connection type must not change.

The page owns two option panels, u_SQLAdvancedOptions and u_OracleAdvancedOptions, and puts at most one of them into u_OptionsPanel. The field comment says both live as long as the page, even while detached, so that their state survives a switch of connection type. That is a sensible promise, but it has a consequence the rest of the class does not follow through: a detached panel has no parent, so whatever a parent control does for its children does not happen for it.

Disposal is the clearest case. Dispose releases components and then hands over to the base class. In Windows Forms, disposing a control disposes its child controls, so the panel inside u_OptionsPanel goes away with the page. The other one is only a field reference. Nothing calls Dispose on it, and Controls.Clear in PageActivate merely detaches controls without disposing them. Any window handles and other resources it holds wait for finalization, or longer if something still references the panel.

How many panels are left behind depends on the route through the wizard. If the type is MsSQL and the page is activated once, the Oracle panel is left. If the user then goes back, picks Oracle and returns, the SQL panel is the one left, and it has very likely created its handles by then, because it has been on screen. If the page is disposed without ever being activated, or the type is neither of the two, u_OptionsPanel is empty and both are left.

Scaling has the opposite fault. ScaleCore calls the base method and then scales both panels unconditionally. Its comment explains that the hidden panel is not a child and would be missed, which is right, but the reasoning stops there. The shown panel is a child, reached through u_OptionsPanel, so base scaling has already handled it when the explicit call comes.

With numbers: take MsSQL, the SQL panel showing, and a scale of 1.5 in both directions. A text box 100 units wide inside that panel becomes 150 through the base call and then 225 through the explicit one. The same text box in the detached Oracle panel becomes 150. Once ScaleCore skips panels that are already children, both end at 150. If scaling happens before the first activation, both panels are detached, each gets only the explicit call, and both reach 150 already today; that result has to stay.

Both faults come down to one question the class never asks: is this panel currently in u_OptionsPanel or not? I want that answered in a single place, so I add a small predicate, IsDetached, which is true when a panel exists and its Parent is not u_OptionsPanel. Parent is maintained by Windows Forms itself, so there is no separate flag that could drift away from the real control tree. Dispose and ScaleCore then act only on detached panels and leave the shown one to the base class.

The swap in PageActivate deserves the same footing, because it is the point where a panel leaves or enters the tree. At present the connection type is compared twice, once in ValidateConfiguration to judge whether the right kind of panel is present, and again in PageActivate to choose which one to add. I split this along its natural seams: OptionsForConnection maps the type to a panel or to null, and ShowOptions puts that panel in place unless it is already there. ValidateConfiguration, a private method whose name suggests much more than it does, is no longer needed.

The visible outcome of activation has to hold. With MsSQL and the SQL panel already present, ValidateConfiguration returns true today and nothing is rebuilt; in the new form ShowOptions finds the panel is not detached and returns at once. With Oracle selected while the SQL panel is present, today's check returns false, the container is cleared and the Oracle panel is added; the new form does the same within the same SuspendLayout and ResumeLayout(true) pair. For any other type, OptionsForConnection gives null, the container is cleared and stays empty, again as now.

The check moves from the type of the control to the identity of the panel. Since the page puts only its own two panels into that container, the two tests agree here, and identity is the more direct statement of what is meant. The condition around the swap, which limits it to Next and Activated, stays untouched, so other navigation modes still leave the content alone.

The obvious alternative is to keep both panels as permanent children and toggle Visible. Disposal and scaling would then need no special code at all, which is tempting. But it would put the hidden panel into the tree for everything else that walks child controls, and base validation probably includes such a walk or may gain one. A rejected value in an Oracle field could then block a user who has chosen SQL Server. It would also change when anchoring is computed for the panels. Keeping one attached panel at a time avoids all of that.

Another option is to dispose the outgoing panel during the swap and build a fresh one on return. That breaks the stated intent that entries survive switching back and forth, and it would also lose handlers attached to the old instance. Disposing both panels unconditionally in Dispose would work, since a repeated Dispose on a control is harmless, yet it blurs who is responsible for the shown one. Using the same predicate for disposal and scaling keeps one rule to remember.

Null matters because the parameterless constructor leaves both panels unset, as the header comment records. ScaleCore would fail with a null reference on such an instance today. Because IsDetached is false for null, scaling becomes safe there, and Dispose, which copes with that state now, continues to do so. ShowOptions also receives null for an unmatched type, so it tests for null before asking whether the panel is already in place and again before adding. The header comment needs correcting, as scaling no longer depends on the configuration constructor.

Order inside Dispose is worth a thought. I release the detached panels before calling base.Dispose, while the page is still intact, in case a panel raises an event as it is torn down. If Dispose runs a second time, the formerly shown panel may have lost its parent and count as detached, so it receives another Dispose call. Control tolerates that, and a guard would add nothing.

Tests should pin down ownership first: activate with MsSQL, dispose the page, and expect IsDisposed on both panels; then repeat after switching to Oracle, with no activation at all, and with an unmatched type. For scaling, compare an inner control of each panel after one scale while a panel is showing, and again before any activation, expecting the same single factor everywhere. A last test should switch from MsSQL to Oracle and back and check that the same SQL panel instance returns, still usable, because disposing too eagerly is the mistake this arrangement has to avoid.

@@ -4,9 +4,10 @@
  * configuration builds both panels from the option objects of the same DBConfiguration. It also
  * routes their ContentsChanged events to mark the page dirty. On activation the page puts the
  * matching panel into u_OptionsPanel unless that panel is already shown there. When moving forward
- * it syncs only that panel before base validation runs. The parameterless constructor leaves both
- * panels null, so activation, PageChanged, validation and scaling need the configuration
- * constructor.
+ * it syncs only that panel before base validation runs. The page owns both panels: a panel that is
+ * not in u_OptionsPanel is scaled and disposed by the page itself, while the shown one is reached
+ * as a child control. The parameterless constructor leaves both panels null, so activation,
+ * PageChanged and validation need the configuration constructor.
  */
 #region using directives
 
@@ -37,7 +38,8 @@
         DBConfiguration m_DBConfig;
         /// <summary>
         /// Both panels live as long as the page, even while detached from u_OptionsPanel, so their
-        /// state is kept when the type switches back and forth.
+        /// state is kept when the type switches back and forth. A detached panel has no parent to
+        /// look after it, so Dispose and ScaleCore handle it explicitly.
         /// </summary>
         SQLAdvancedOptionsPage u_SQLAdvancedOptions;
         OracleAdvancedOptionsPage u_OracleAdvancedOptions;
@@ -85,51 +87,50 @@
             if (activationMode == EditorNavigation.Next
              || activationMode == EditorNavigation.Activated)
             {
-                // Rebuilds only when the panel does not already hold exactly the matching control,
-                // which avoids clearing and re-adding it on every visit.
-                if (!ValidateConfiguration())
-                {
-                    u_OptionsPanel.SuspendLayout();
-                    // The removed panel is still referenced by its field and can be added again
-                    // later; for a type that is neither MsSQL nor Oracle the panel stays empty.
-                    u_OptionsPanel.Controls.Clear();
-                    if (m_DBConfig.DBConnectionType ==
-                        DBConfiguration.ConnectionType.MsSQL)
-                    {
-                        u_OptionsPanel.Controls.Add(u_SQLAdvancedOptions);
-                    }
-                    else if (m_DBConfig.DBConnectionType ==
-                        DBConfiguration.ConnectionType.Oracle)
-                    {
-                        u_OptionsPanel.Controls.Add(u_OracleAdvancedOptions);
-                    }
-                        
-                    u_OptionsPanel.ResumeLayout(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when the options panel holds exactly one control and its type fits the
-        /// connection type. For example, MsSQL with the Oracle panel showing gives false, as does
-        /// an empty panel or any other connection type.
-        /// </summary>
-        private bool ValidateConfiguration()
-        {
-            if (u_OptionsPanel.Controls.Count == 1)
-            {
-                if (m_DBConfig.DBConnectionType ==
-                   DBConfiguration.ConnectionType.MsSQL)
-                    return (u_OptionsPanel.Controls[0] is
-                            SQLAdvancedOptionsPage);
-                
-                else if (m_DBConfig.DBConnectionType ==
-                   DBConfiguration.ConnectionType.Oracle)
-                    return (u_OptionsPanel.Controls[0] is
-                            OracleAdvancedOptionsPage);
-                
-            }
-            return false;
+                ShowOptions(OptionsForConnection());
+            }
+        }
+
+        /// <summary>
+        /// The panel that fits the connection type, or null if it is neither MsSQL nor Oracle.
+        /// </summary>
+        private Control OptionsForConnection()
+        {
+            if (m_DBConfig.DBConnectionType ==
+                DBConfiguration.ConnectionType.MsSQL)
+                return u_SQLAdvancedOptions;
+
+            if (m_DBConfig.DBConnectionType ==
+                DBConfiguration.ConnectionType.Oracle)
+                return u_OracleAdvancedOptions;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given panel the only content of u_OptionsPanel; null leaves it empty.
+        /// </summary>
+        private void ShowOptions(Control options)
+        {
+            // Avoids clearing and re-adding the same panel on every visit.
+            if (options != null && !IsDetached(options))
+                return;
+
+            u_OptionsPanel.SuspendLayout();
+            // Clear only detaches the old panel; its field keeps it for a later visit.
+            u_OptionsPanel.Controls.Clear();
+            if (options != null)
+                u_OptionsPanel.Controls.Add(options);
+            u_OptionsPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// True for an existing panel that is not in u_OptionsPanel, so that the page itself has
+        /// to scale and dispose it.
+        /// </summary>
+        private bool IsDetached(Control options)
+        {
+            return options != null && options.Parent != u_OptionsPanel;
         }
 
         /// <summary>
@@ -199,6 +200,12 @@
                 {
                     components.Dispose();
                 }
+
+                // The shown panel is disposed as a child control by the base class.
+                if (IsDetached(u_SQLAdvancedOptions))
+                    u_SQLAdvancedOptions.Dispose();
+                if (IsDetached(u_OracleAdvancedOptions))
+                    u_OracleAdvancedOptions.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -229,15 +236,17 @@
         }
 
         /// <summary>
-        /// The hidden panel is not a child control and would not be scaled with the page, so both
-        /// panels are scaled here to keep them consistent when swapped in.
+        /// The shown panel is scaled with the page as a child control. A detached panel is not
+        /// reached that way, so it is scaled here to keep it consistent when swapped in.
         /// </summary>
         protected override void ScaleCore(float dx, float dy)
         {
             base.ScaleCore(dx, dy);
             SizeF scaleValue = new SizeF(dx, dy);
-            u_SQLAdvancedOptions.Scale(scaleValue);
-            u_OracleAdvancedOptions.Scale(scaleValue);
+            if (IsDetached(u_SQLAdvancedOptions))
+                u_SQLAdvancedOptions.Scale(scaleValue);
+            if (IsDetached(u_OracleAdvancedOptions))
+                u_OracleAdvancedOptions.Scale(scaleValue);
         }
         #endregion
     }
